Every test run leaves SQLite files behind in the shared `ris-tests` temp folder. Each application started for a test gets a fresh database file, and nothing removes it when the test ends. A failed migration during start-up also leaves the application running and the file in place. The service scopes handed out for single resolutions are never disposed either. Disposing the test application should release everything it holds and delete the database it created itself, including SQLite's side files. A database the caller supplied through the settings must be left alone. Callers that build their own connection string should have a way to clean up the same way.

Today `StartAsync` makes a new connection string from `NewConnectionString`, which names a file of the form `<guid>.db` under `Folder`. It feeds that string to the module through an in-memory configuration and, when `migrate` is true, runs `RisDbMigrationService` against it. `DisposeAsync` only shuts the ABP application down and disposes it. Nothing ever deletes the file. With one file per test and many tests per run, the temp folder only grows, and a developer's machine or a CI cache keeps databases nobody will open again.

For example, a plain `StartAsync()` followed by disposal creates `ris-tests/<guid>.db` and probably a `-wal` or `-shm` next to it, depending on the journal mode. All of them survive. Under the new lines, disposal removes the database and any of those two side files, and a `-journal` too. A start with settings that only add `BranchAuthority:...` keys leaves `ConnectionStrings:Ris` at the generated value, so that database is deleted too.

Deleting the file is not enough on its own. Microsoft.Data.Sqlite pools connections, and a pooled idle connection keeps the file open. On Windows that makes `File.Delete` fail, and elsewhere it would leave a handle to a deleted file. So the pool for that connection string has to be cleared first. I clear the pool for this one connection string with `SqliteConnection.ClearPool`, not with `ClearAllPools`. Tests probably run in parallel, and clearing every pool would disturb other applications that are still alive.

Something else holds connections too. `Get<T>` creates a scope and never disposes it. Any `RisDbContext` resolved that way, for instance through `RisDbMigrationService`, lives on undisposed with whatever it holds. I keep those scopes in a concurrent bag, since tests may resolve from several tasks at once, and dispose them before shutdown. I create them with `CreateAsyncScope` so that scoped services that only support async disposal do not throw. The resolved objects stay valid for as long as the test runs, as they do today. Only their end moves from never to disposal. `SignIn` goes through `Get`, and the user it sets lives in such a scope, so its behaviour during the test is unchanged.

The application must delete only a database it created itself. A caller may point `ConnectionStrings:Ris` at a database of its own through `settings`, and that database is not ours to remove. After building the configuration, I compare the effective value with the generated string. If they differ, ownership is dropped and nothing is deleted. This is simpler and safer than parsing whatever the caller passed and guessing whether it lives under `Folder`.

There is a second leak. If `MigrateAsync` throws inside `StartAsync`, the caller never receives the application, so its `await using` never runs. The ABP application stays initialised and the file stays on disk. I wrap the migration so that a failure disposes the half-started application, which now also deletes its file, and then rethrows the same exception. I do not wrap `InitializeAsync`. Shutting down an application that failed to initialise is not clearly safe, and that path is rarer. The exception a failing start surfaces stays the same.

The cleanup is also exposed as a static `DeleteDatabase(string connectionString)`. Migration tests build their own connection string with `NewConnectionString` and manage that database themselves, and they can call it to leave nothing behind. It reads the data source with `SqliteConnectionStringBuilder`, clears the pool, and deletes the file and its `-wal`, `-shm` and `-journal` companions. `File.Delete` does not complain about missing files, so a database that was never created is fine. That covers a start with `migrate: false` where nothing touched the file. The folder itself stays, because other applications share it.

In `DisposeAsync`, the deletion runs in a `finally` after shutdown. A shutdown that throws still does not leave the file, and the shutdown exception is still the one seen. The order is scopes first, then shutdown and disposal of the application, then the pool and the files. That way nothing inside the container still holds a connection when the file goes. The class summary is updated, since it now promises that the database goes away with the application.

A test should pin down a few things. After `await using` ends on a default start, the `.db` file under `Folder` no longer exists. A start whose settings name another SQLite file leaves that file in place after disposal. A `DeleteDatabase` call on a fresh `NewConnectionString()` whose file was never created does not throw. Existing callers keep compiling: `StartAsync`'s signature, `Get`, `SignIn`, `UnitOfWorkAsync` and `NewConnectionString` keep their shapes and results.

@@ -1,7 +1,9 @@
 using Melteria.Ris.Data;
 using Melteria.Ris.EntityFrameworkCore;
+using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 using Volo.Abp;
 using Volo.Abp.Users;
 
@@ -9,17 +11,21 @@
 
 /// <summary>
 /// The module with its data layer, as the start joins it, on a SQLite database of its own; the
-/// host schema is created and seeded.
+/// host schema is created and seeded. The database file is deleted again when the application is
+/// disposed, unless the settings point the module at a database of the caller's.
 /// </summary>
 public sealed class RisTestApplication : IAsyncDisposable
 {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ris-tests");
 
     private readonly IAbpApplicationWithInternalServiceProvider _application;
+    private readonly string? _ownDatabase;
+    private readonly ConcurrentBag<AsyncServiceScope> _scopes = new();
 
-    private RisTestApplication(IAbpApplicationWithInternalServiceProvider application)
+    private RisTestApplication(IAbpApplicationWithInternalServiceProvider application, string? ownDatabase)
     {
         _application = application;
+        _ownDatabase = ownDatabase;
     }
 
     public IServiceProvider Services => _application.ServiceProvider;
@@ -30,30 +36,49 @@
         Action<IServiceCollection>? configureServices = null)
     {
         Directory.CreateDirectory(Folder);
+        string? ownDatabase = NewConnectionString();
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["ConnectionStrings:Ris"] = NewConnectionString(),
+            ["ConnectionStrings:Ris"] = ownDatabase,
             ["Abp:Telemetry:IsEnabled"] = "false"
         }).AddInMemoryCollection(settings ?? []).Build();
+        if (configuration["ConnectionStrings:Ris"] != ownDatabase)
+        {
+            ownDatabase = null;
+        }
         var application = await AbpApplicationFactory.CreateAsync<RisEntityFrameworkCoreModule>(options =>
         {
             options.Services.ReplaceConfiguration(configuration);
             configureServices?.Invoke(options.Services);
         });
         await application.InitializeAsync();
-        var app = new RisTestApplication(application);
+        var app = new RisTestApplication(application, ownDatabase);
         if (migrate)
         {
-            await app.Get<RisDbMigrationService>().MigrateAsync([]);
+            try
+            {
+                await app.Get<RisDbMigrationService>().MigrateAsync([]);
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
         }
 
         return app;
     }
 
     /// <summary>
-    /// Resolves from a scope of its own, so that reads see what earlier units of work saved.
+    /// Resolves from a scope of its own, so that reads see what earlier units of work saved. The scope
+    /// lives until the application is disposed.
     /// </summary>
-    public T Get<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+    public T Get<T>() where T : notnull
+    {
+        var scope = Services.CreateAsyncScope();
+        _scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
+    }
 
     public void SignIn(Guid? userId, string? name = "user")
     {
@@ -76,9 +101,42 @@
     public Task UnitOfWorkAsync(Func<IServiceProvider, Task> work) =>
         UnitOfWorkAsync(async services => { await work(services); return true; });
 
+    /// <summary>
+    /// Deletes the SQLite file that a connection string from <see cref="NewConnectionString"/> names, with its
+    /// journal files, after its pooled connections are closed.
+    /// </summary>
+    public static void DeleteDatabase(string connectionString)
+    {
+        var path = new SqliteConnectionStringBuilder(connectionString).DataSource;
+        using (var connection = new SqliteConnection(connectionString))
+        {
+            SqliteConnection.ClearPool(connection);
+        }
+
+        foreach (var file in new[] { path, path + "-wal", path + "-shm", path + "-journal" })
+        {
+            File.Delete(file);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await _application.ShutdownAsync();
-        _application.Dispose();
+        try
+        {
+            while (_scopes.TryTake(out var scope))
+            {
+                await scope.DisposeAsync();
+            }
+
+            await _application.ShutdownAsync();
+            _application.Dispose();
+        }
+        finally
+        {
+            if (_ownDatabase is not null)
+            {
+                DeleteDatabase(_ownDatabase);
+            }
+        }
     }
 }
